The input field can only demand that its sanitized text is non-empty before the submit button lights up, so a name of one character always passes. Scenes should be able to set a minimum sanitized length per field, and to change it while running with the button following at once. Pressing Enter also submits whatever the button shows, so a field should be able to opt in to having Enter, Ctrl+Enter included, do nothing while the text is too short, leaving the control scheme alone. Fields that set neither must behave exactly as they do today.

The rule for a submittable text lives in one expression today: RefreshButton enables SubmitButton when the sanitized value has a length greater than 0. That zero is fixed in the code, so a scene that wants names of at least three characters has no way to say so here. It would have to check again in its own submit handler, after a button that looked perfectly usable has already been pressed.

The second gap is in ProcessEvent. The branch that submits switches the scheme to Controller, stores the key and calls Submit without asking whether the text would satisfy the button. So the button can be greyed out while Enter still goes through. With the fixed non-empty rule that already matters for an empty field, and a configurable minimum would make it more visible, since every text between one character and the minimum would be refused by the button and accepted by the key.

I want one definition of "long enough" that both paths use, so the comparison moves into a small helper, HasMinLength, which compares the sanitized length with a public MinLength. RefreshButton assigns its result, and the Enter branch can ask the same question. Reading SubmitButton.isEnabled in the Enter branch instead is tempting, but SubmitButton may be null, as the check in RefreshButton admits, and a field without a button should be able to use the rule as well. The button can also be disabled by other code for reasons that have nothing to do with length.

Defaults carry the compatibility. MinLength starts at 1, and for an integer length "at least 1" is the same test as "greater than 0", so every button comes out as before. Both the registration name and the nickname in profile editing use this component, and neither should notice anything. Unity keeps the initialiser for scenes saved before the field existed, so they pick up 1 and not 0. The Enter restriction is a separate flag that starts as false, because some screen may rely on Enter submitting an empty text, and silently taking that away would be a change nobody asked for.

Take the text "ab", assuming sanitizing leaves it alone. Under the present lines its length is 2, 2 > 0 holds, the button is enabled and Enter submits. With MinLength at 3 and the flag on, 2 >= 3 fails, the button is disabled, and Enter leaves the branch before the scheme is touched or Submit is called. Typing a third character gives 3 >= 3, and both routes open together. With everything left at its default, "ab" gives 2 >= 1, and the outcome is the one we have now.

Changing the minimum at run time needs care. RefreshButton runs from Start and from the onChange delegate, so assigning the field directly would leave the button stale until the next keystroke. SetMinLength therefore stores the value and refreshes straight away. I prefer that to turning MinLength into a property, since a plain public field sits next to SubmitButton in the same style and is serialized by Unity without extra work. The comment on the field points to the method for run-time changes.

When Enter is held back I return true from inside the submit branch, so the event is reported as handled and does not fall through to other processing as if the field had ignored it. The check belongs at the very top of that branch, ahead of the currentScheme assignment: a refused Enter is not a submit, and it should not flip the player to Controller. The branch that inserts a newline or the pending composition text is separate and needs no check. The comment saying Ctrl+Enter always submits stops being true once the flag is on, so it has to be reworded, as does the description at the top of the class.

A few edges deserve a mention. A MinLength of 0 or less makes every text long enough, including an empty one, which is a reasonable way to say the field is optional. Length counts UTF-16 units, so a character outside the basic plane counts as two; the existing test measures in the same way, and I leave that alone. Any submit that the base class starts by another route, such as an on-screen keyboard, probably bypasses ProcessEvent and is not covered by the flag.

Tests should pin the defaults first: empty text disables the button, one surviving character enables it, and Enter submits in both cases. Then, with a minimum of 3 and the flag on, two characters should give a disabled button, no submit callback and an unchanged currentScheme, for plain Enter and for Ctrl+Enter, while three characters submit. A last case should call SetMinLength with the text untouched and expect the button to change immediately, and call it again on a field with no SubmitButton to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
- * NGUI input field that enables SubmitButton only while the sanitized text is non-empty,
- * rechecking on Start and after every change. It also overrides Enter handling so that a submit
- * first switches the current control scheme to Controller.
+ * NGUI input field that enables SubmitButton only while the sanitized text has at least MinLength
+ * characters (by default: is non-empty), rechecking on Start, after every change and in
+ * SetMinLength. It also overrides Enter handling so that a submit first switches the current
+ * control scheme to Controller, and can hold Enter back while the text is shorter than MinLength.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 //
 //////////////////////////////////////////////////////////////////////////////
 	public UIButton SubmitButton;
+
+	// SubmitButton を有効にするために必要な、Sanitize()後の最小文字数
+	// 1 なら「空でないこと」と同じ、0 以下なら空でも有効になる
+	// 実行中に変更する場合は SetMinLength() を使う
+	public int MinLength = 1;
+
+	// true にすると、文字数が MinLength に足りない間は Enter キーでも Submit しない
+	// false なら Enter キーは SubmitButton の状態に関係なく Submit する
+	public bool EnterNeedsMinLength = false;
 //////////////////////////////////////////////////////////////////////////////
 //
 //public メソッド
@@ -26,6 +36,14 @@
 		onChange.Add( new EventDelegate( RefreshButton ) );
 	}
 
+	// 最小文字数を変更し、SubmitButton の状態にすぐ反映する
+	// （MinLength に直接代入した場合は、次に value が変化するまで反映されない）
+	public void SetMinLength( int length )
+	{
+		MinLength = length;
+		RefreshButton();
+	}
+
 //////////////////////////////////////////////////////////////////////////////
 //
 //     protected メソッド
@@ -35,9 +53,16 @@
 	{
 		if( SubmitButton != null )
 		{
-			// Sanitize()した結果が空でない場合のみ SubmitButton を有効にする
-			SubmitButton.isEnabled =  MyUtil.Sanitize( value ).Length > 0;
+			// Sanitize()した結果が MinLength 文字以上の場合のみ SubmitButton を有効にする
+			SubmitButton.isEnabled = HasMinLength();
 		}
+	}
+
+	// Sanitize()した結果が MinLength 文字以上あるかどうか
+	// SubmitButton と Enter キーの両方で同じ判定を使う
+	bool HasMinLength()
+	{
+		return MyUtil.Sanitize( value ).Length >= MinLength;
 	}
 	
 
@@ -47,7 +72,8 @@
     protected override bool ProcessEvent (Event ev)
     {
         if (label == null) return false;
-        // Ctrl+Enter always submits, even in multi-line fields.
+        // Ctrl+Enter submits even in multi-line fields, unless EnterNeedsMinLength is set and
+        // the text is still too short.
         bool controlKey = (ev.modifiers & EventModifiers.Control) != 0;
 
         if (ev.keyCode == KeyCode.KeypadEnter || ev.keyCode == KeyCode.Return)
@@ -65,6 +91,13 @@
             }
             else
             {
+                // A refused Enter is still reported as handled, but it is not a submit, so the
+                // control scheme stays as it is.
+                if (EnterNeedsMinLength && !HasMinLength())
+                {
+                    return true;
+                }
+
             	UICamera.currentScheme = UICamera.ControlScheme.Controller;// ControlScheme修正
                 UICamera.currentKey = ev.keyCode;
                 Submit();
